When the launcher is closed, killed or crashes in the middle of an update, its `.generals-install-…` staging folder stays behind next to the game. Today such a folder can only be removed by a caller that still holds its exact path from the same run. After a crash nobody does, so downloaded archives and unpacked packages pile up, and each can be gigabytes.

I want a way to sweep leftover staging folders from the parent folder on a later start. It must follow the same strict name and location rules as today's cleanup. It must leave alone any folder that is too recent, because another update may still be filling it. A folder that cannot be removed must not stop the others from being cleaned. The caller should learn how many folders were removed.

The only cleanup entry point now is `DeleteInstallStaging(path, parent)`. It takes the full path of one folder and checks two things. The folder's directory must equal the normalised `parent`, compared case-insensitively with trailing separators trimmed. The folder name must match `^\.generals-install-[a-f0-9]{32}$`. Only then does it hand the folder to `DeleteTree`, which refuses reparse points at every level. That is a sound guard for a folder the caller just created. It does nothing for a folder whose path was lost when the process died. The package limits allow up to 8 GiB downloaded and 16 GiB unpacked, so one orphaned folder can be large.

The missing piece is a sweep over `parent` that finds folders with that exact name shape and deletes them through the existing guarded path. The name rule then has to live in one place. I move the pattern into a static `Regex` field. The literal prefix becomes a public constant, so a caller creating a staging folder can build its name from the same source. `DeleteInstallStaging` switches to the field and otherwise behaves the same: the same exception type, the same message and the same order of checks.

The sweep lists `Directory.GetDirectories(parent, prefix + "*")`. The wildcard is only a cheap prefilter. Windows matches search patterns loosely and also against short 8.3 names. So every candidate's file name is tested again against the exact regex before anything else happens. A folder named `.generals-install-ABC…` in uppercase hex passes the wildcard but fails the regex. It is skipped, just as `DeleteInstallStaging` would refuse it.

Each matching folder then goes through `DeleteInstallStaging(folder, parent)` itself rather than straight to `DeleteTree`. The parent-equality check stays in force even though the listing already guarantees it. If the rules ever tighten, the sweep picks that up for free. I considered calling `DeleteTree` directly to skip the redundant normalisation. The cost is trivial next to deleting gigabytes, though, and one guarded route is easier to reason about.

Age is the second filter. A second launcher instance, or this one a moment ago, may be downloading into a fresh staging folder. Deleting it would break that install halfway. So the method takes a `minimumAge`. It skips any folder whose creation time or last write time is later than `DateTime.UtcNow - minimumAge`, which means the newer of the two timestamps decides. Creation time alone would misjudge a folder that is old but still receiving files. The folder's own last write time moves whenever entries are added directly inside it, which covers the archive and extraction target being created. A negative age makes no sense and throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means anything existing right now. Callers should pick an age well above the 60-minute body cap in `Download`.

Failures must not abort the sweep. One leftover may be locked by an antivirus scan, and another may contain a junction that `DeleteTree` refuses with an `IOException`. I catch `IOException` and `UnauthorizedAccessException` for each folder and move on. `DeleteInstallStaging`'s own refusal is also an `IOException`, so a folder that somehow fails the guard is skipped too. A partly deleted folder is acceptable. It keeps its name and is retried on the next sweep. If `parent` does not exist the method returns 0, since there is nothing to clean and a first-time install should not fail here.

The count of deleted folders is the return value. The launcher can report it or ignore it, and a test can assert on it without scanning the disk again.

Take an example. `parent` is `C:\Games\ZH` and holds three folders: `.generals-install-` plus 32 lowercase hex created two days ago, a folder with the same kind of name created five minutes ago, and `.generals-install-old`. The sweep is called with a one-day age. Today none of them is touched unless the caller remembers a path. With the sweep, the first is deleted and the method returns 1. The second is newer than the cutoff and stays. The third fails the regex and stays. If the old folder contained a junction, `DeleteTree` would throw partway through and the sweep would return 0 without an exception reaching the caller.

Tests should pin down several cases. A matching old folder is removed and counted. A matching fresh folder survives. Non-matching names, uppercase hex and a matching name one level deeper are all ignored. A missing parent returns 0. A negative age throws. A staging folder containing a junction is left and does not stop a sibling from being removed. The existing `DeleteInstallStaging` tests, which expect `IOException` for a wrong folder or wrong parent, must keep passing unchanged. The header comment about staging cleanup also gets a clause describing the sweep, so it stays accurate.

@@ -6,7 +6,8 @@
  * passes into a folder that must not exist yet: the first pass checks every entry and the total
  * size, and the second writes the files. Install refuses to run while a matching process is alive,
  * then swaps in the new executable and keeps the old one as a backup. Staging folders are deleted
- * only when their name and parent folder match the expected pattern.
+ * only when their name and parent folder match the expected pattern; folders left behind by an
+ * interrupted install can be swept from their parent once they are old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         public const long MaxEngineBytes = 512L << 20;
         public const long MaxPackageBytes = 8L << 30;
         public const long MaxUnpackedBytes = 16L << 30;
+        /// <summary>
+        /// Staging folders are named with this prefix followed by 32 lowercase hex characters, such
+        /// as a Guid formatted with "N"; StagingName is the only accepted form.
+        /// </summary>
+        public const string StagingPrefix = ".generals-install-";
+        static readonly Regex StagingName = new Regex("^\\.generals-install-[a-f0-9]{32}$");
         /// <summary>
         /// The character limit of 65536 matches the byte cap that VerifyManifest applies before
         /// parsing.
@@ -270,8 +277,37 @@
             // Deletion happens only when the folder sits directly in parent and is named
             // ".generals-install-" plus 32 lowercase hex characters.
             if (!string.Equals(location, Path.GetFullPath(parent).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase) ||
-                !Regex.IsMatch(name, "^\\.generals-install-[a-f0-9]{32}$")) throw new IOException("Отказ от очистки неизвестной папки.");
+                !StagingName.IsMatch(name)) throw new IOException("Отказ от очистки неизвестной папки.");
             DeleteTree(full);
+        }
+        /// <summary>
+        /// Removes staging folders that an earlier run left directly in parent after it was closed
+        /// or crashed mid-install. A folder created or written to within minimumAge is kept, since
+        /// another update may still be filling it; a folder that cannot be removed is skipped and
+        /// the rest are still tried. Returns how many folders were deleted.
+        /// </summary>
+        public static int DeleteStaleInstallStaging(string parent, TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minimumAge");
+            if (!Directory.Exists(parent)) return 0;
+            DateTime cutoff = DateTime.UtcNow - minimumAge;
+            int deleted = 0;
+            foreach (string folder in Directory.GetDirectories(parent, StagingPrefix + "*"))
+            {
+                // The search pattern also matches short names loosely, so the exact name test
+                // still decides which folders are candidates.
+                if (!StagingName.IsMatch(Path.GetFileName(folder))) continue;
+                if (Directory.GetCreationTimeUtc(folder) > cutoff || Directory.GetLastWriteTimeUtc(folder) > cutoff) continue;
+                try
+                {
+                    // The guarded route keeps the parent and name checks in force for the sweep.
+                    DeleteInstallStaging(folder, parent);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
         }
         static void DeleteTree(string path)
         {
